The settings panel assumes that a camera and a microphone are always connected and that the saved device names still exist. With no camera attached, building the camera options fails before the rest of the panel is set up. A saved camera or microphone that has since been unplugged gives a "not found" selection: the dropdown has no valid choice, and at startup the microphone manager is still handed the missing name. The panel should start cleanly without any device and fall back to the first connected device when the saved one is gone.

InitializeCameraSettings reads the saved camera with PlayerPrefs.GetString(OpenSeeFaceManager.CameraKey, deviceList[0]). The default argument is evaluated even when a name is saved, so with an empty WebCamTexture.devices the indexer throws before anything is assigned. This happens inside Start. Everything after it in Start never runs: the camera handlers, the microphone setup and the endOfStart flag. A waiting SyncDropdowns then yields forever. With no camera attached, the whole panel is left half-built.

The second weakness is the "not found" case. Both the camera and the microphone select with IndexOf on the saved name, and the existing comment admits that this gives -1 when the saved device is no longer among the current devices. Depending on how the dropdown treats -1 (probably clamped to 0, or left at -1 when a placeholder exists), the panel either shows a device different from selectedCamera or selectedMicrophone, or shows nothing. For the microphone it is worse. Right after the assignment, OnMicrophoneDeviceDropDownValueChanged(microphoneDropdown.value) reads options[value], and with -1 that is an out-of-range access.

The static OnSceneLoaded hook has the same gap. It sends the saved name straight to ObraLiaMicManager.ChangeAudioDevice whether or not such a microphone is connected. An unplugged USB microphone therefore stays the requested device on every launch, even when no panel is ever opened.

I want one rule for microphone names, shared by the startup hook and the panel. I will put it in a small static helper next to OnSceneLoaded. If a connected microphone has the saved name, keep it. Otherwise take the first connected microphone. If none is connected, return the saved name unchanged, so the no-device case behaves exactly as today, including the null that reaches ChangeAudioDevice when nothing was ever saved. I considered resolving only inside the panel. But OnSceneLoaded is the path that runs without a panel, so it needs the same rule. Because the selectedMicrophone setter writes PlayerPrefs, the fallback name gets saved. The panel init already does effectively the same thing whenever the dropdown ends up at 0 and the handler saves options[0].text. So this stays consistent with what the user sees.

In InitializeMicrophoneSettings, the name resolution and the value assignment move under a deviceList.Count > 0 check. With no microphone, neither the saved name nor the selection is touched, and the existing Count > 0 guard on the handler call still applies. With devices present, the resolved name is always in deviceList, so IndexOf yields a real index and options[value] is safe. UpdateMicrophoneDeviceDropDown also gets a guard. When FindIndex returns -1, which is now mainly the empty-options case, it leaves the current selection alone instead of assigning -1. I will also fix its doc comment.

For the camera, nothing in this class writes the camera key, so I keep the fallback local. With an empty list, the options stay empty and no value is assigned, and the listeners are still attached. When the saved name is missing, the selection falls back to index 0, selectedCamera is set to that device's name, and a warning is logged. I do not push this choice into OpenSeeFaceManager here. It probably resolves its own camera, and SyncDropdowns copies its dropdown over this one afterwards anyway.

Two examples. First, microphones ["Mic A", "Mic B"] with "USB Mic" saved. Today OnSceneLoaded calls ChangeAudioDevice("USB Mic") and the panel selects index -1. With the change, the helper returns "Mic A", which is saved and sent to the manager, and the dropdown shows index 0. Second, no webcam at all with microphones present. Today Start throws at deviceList[0] and the microphone dropdown is never filled. With the change, the camera dropdown is simply empty, and Start reaches endOfStart = true.

Tests should cover four situations. An empty camera list should still fill the microphone options and set endOfStart. A stale saved microphone should resolve to the first device both in OnSceneLoaded and in the panel. A valid saved name should stay unchanged. With no microphone, the saved key should keep its previous value.

@@ -159,14 +159,31 @@
                 return;
             }
 
-            // With no microphone present there is no first device, and none is chosen.
-            selectedMicrophone = PlayerPrefs.GetString(MicDeviceKey, Microphone.devices.FirstOrDefault());
+            // A saved name that is no longer connected falls back to the first connected
+            // microphone; with no microphone present the saved name, if any, is kept as it is.
+            selectedMicrophone = ResolveMicrophoneName(PlayerPrefs.GetString(MicDeviceKey, Microphone.devices.FirstOrDefault()));
             // The setter saves the name, and the mic manager receives it; the lip-sync method
             // below falls back to index 0 when nothing is saved.
             ObraLiaMicManager.ChangeAudioDevice(selectedMicrophone);
 
             var lipSyncMethod = PlayerPrefs.GetInt(LipSyncMethodKey, 0);
             ObraLiaMicManager.ChangeLipSyncMethod(lipSyncMethod);
+        }
+
+        /// <summary>
+        /// Returns savedName when a connected microphone has that name, otherwise the first
+        /// connected microphone. With none connected, savedName is returned unchanged.
+        /// </summary>
+        private static string ResolveMicrophoneName(string savedName)
+        {
+            var devices = Microphone.devices;
+            if (devices.Length == 0 || devices.Contains(savedName))
+            {
+                return savedName;
+            }
+
+            Debug.LogWarning("保存されたマイク機器が見つからないため先頭の機器を使用 -> " + devices[0]);
+            return devices[0];
         }
 
         
@@ -296,11 +313,22 @@
             string[] deviceList = WebCamTexture.devices.Select(device => device.name).ToArray();
             cameraDeviceDropdown.ClearOptions();
             cameraDeviceDropdown.AddOptions(deviceList.ToList());
-            // The saved camera name is preferred, and the first device is used when none is saved;
-            // IndexOf returns -1 when the saved name is not among the current devices. The value
-            // is set before the handler is attached below.
-            selectedCamera = PlayerPrefs.GetString(OpenSeeFaceManager.CameraKey, deviceList[0]);
-            cameraDeviceDropdown.value = deviceList.ToList().IndexOf(selectedCamera);
+            // The saved camera name is preferred, and the first device is used when none is saved
+            // or the saved one is no longer connected. With no camera the options stay empty and
+            // no value is assigned. The value is set before the handler is attached below.
+            if (deviceList.Length > 0)
+            {
+                selectedCamera = PlayerPrefs.GetString(OpenSeeFaceManager.CameraKey, deviceList[0]);
+                var cameraIndex = deviceList.ToList().IndexOf(selectedCamera);
+                if (cameraIndex < 0)
+                {
+                    Debug.LogWarning("保存されたカメラ機器が見つからないため先頭の機器を使用 -> " + deviceList[0]);
+                    selectedCamera = deviceList[0];
+                    cameraIndex = 0;
+                }
+
+                cameraDeviceDropdown.value = cameraIndex;
+            }
 
             cameraDeviceDropdown.onValueChanged.AddListener(OnCameraDeviceDropDownValueChanged);
             cameraCalibrationButton.onClick.AddListener(OnCalibrationButtonClicked);
@@ -321,10 +349,13 @@
 
             microphoneDropdown.ClearOptions();
             microphoneDropdown.AddOptions(deviceList);
-            // Same pattern as the camera: the saved name first, otherwise the first device, or
-            // null when the list is empty.
-            selectedMicrophone = PlayerPrefs.GetString(MicDeviceKey, deviceList.FirstOrDefault());
-            microphoneDropdown.value = deviceList.IndexOf(selectedMicrophone);
+            // Same pattern as the camera: the saved name when that device is connected, otherwise
+            // the first device. With no microphone the saved name and the selection are left alone.
+            if (deviceList.Count > 0)
+            {
+                selectedMicrophone = ResolveMicrophoneName(PlayerPrefs.GetString(MicDeviceKey, deviceList[0]));
+                microphoneDropdown.value = deviceList.IndexOf(selectedMicrophone);
+            }
 
             microphoneDropdown.onValueChanged.AddListener(OnMicrophoneDeviceDropDownValueChanged);
             // Setting value above happened before AddListener and raised no event. This call
@@ -419,12 +450,17 @@
 
         /// <summary>
         /// Ignores its argument and selects the option whose text equals the saved microphone name;
-        /// FindIndex yields -1 when no option has that name.
+        /// when no option has that name, the current selection is left as it is.
         /// </summary>
         void UpdateMicrophoneDeviceDropDown(TMP_Dropdown dropdown)
         {
-            microphoneDropdown.value =
-                microphoneDropdown.options.FindIndex(option => option.text == selectedMicrophone);
+            var index = microphoneDropdown.options.FindIndex(option => option.text == selectedMicrophone);
+            if (index < 0)
+            {
+                return;
+            }
+
+            microphoneDropdown.value = index;
             microphoneDropdown.RefreshShownValue();
         }
 
